When the translatable text is exported, one bad entry in the component's list of translation types can stop everything. A type whose assembly exists but cannot be loaded raises an exception, as does a null entry, whereas an unknown type is reported and skipped. Such a type should be reported too, with the reason, and skipped. Null or blank entries should be passed over silently.

The loop over translationStringsTypes already has a clear policy: a name that does not resolve is reported in a message box, skipped, and the remaining names are still processed. That policy rests entirely on Type.GetType returning null, and the single-argument overload only returns null when the type or its assembly is not found. If the assembly is found but is corrupt, built for an incompatible runtime or otherwise refuses to load, the call throws, and it throws ArgumentNullException for a null name. Nothing around the call catches that, so the exception leaves the loop and the good names after the bad one are never looked at.

Take the entry "Sample.Strings, Sample" where Sample.dll is present but is not a valid assembly. Today Type.GetType raises BadImageFormatException and no list comes back at all. With the change the user sees the familiar "Could not find type: Sample.Strings, Sample It will not be exported or used to translate." followed by the loader's own message on a new line, and the loop continues. An empty string behaves differently today: the lookup returns null and the box complains about a type with no name. A blank entry names nothing that could be lost, so I pass over it without a message, and null goes the same way.

I put the lookup in a small private method, FindTranslationType, which turns a failed load into the null result the loop already understands. Wrapping the whole loop in a try block would be shorter, but it would still abandon the later names, which is exactly the fault. Passing false for throwOnError does not help either, because that is already how the short overload behaves and load failures escape it regardless. I catch Exception rather than a list of types because the lookup can fail with several unrelated ones, and here they all mean the same thing: this entry cannot be used. The cost is that an unexpected failure is also treated as a bad entry, but its message still reaches the user instead of being swallowed.

The reason travels in an out parameter that is empty unless something was thrown, so the text for an ordinary unknown name stays exactly as it is. The name goes to Type.GetType untrimmed, as before, and since the helper sits in the same class, an unqualified name is still searched for in the same assembly and the core library. The comment saying so belongs with the call, so it moves along with it.

TwLanguageComponent attaches this designer through its Designer attribute, and neither the class name nor its public members change. A test should pin down a list mixing null, "", an unloadable entry and "System.String": the result holds only the string type, with one message, for the unloadable entry. The message boxes make that awkward to automate, so a manual check in the designer is probably the realistic route.

@@ -92,14 +92,17 @@
             {
                 foreach (string translationStringsType in translationStringsTypes)
                 {
-                    // A name without an assembly qualifier is found only in the executing assembly
-                    // or the core library.
-                    Type type = Type.GetType(translationStringsType);
+                    // A blank entry names no type, so there is nothing to look up or report.
+                    if (translationStringsType == null || translationStringsType.Trim().Length == 0)
+                        continue;
+
+                    string loadError;
+                    Type type = FindTranslationType(translationStringsType, out loadError);
                     // An unresolved name is reported in a message box and skipped, and the
                     // remaining names are still processed.
                     if (type == null)
                     {
-                        MessageBox.Show("Could not find type: " + translationStringsType + " It will not be exported or used to translate.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        MessageBox.Show("Could not find type: " + translationStringsType + " It will not be exported or used to translate." + loadError, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         continue;
                     }
 
@@ -107,6 +110,27 @@
                 }
             }
             return translationTypes;
+        }
+
+        /// <summary>
+        /// Looks up a type by name and returns null when it is not found or cannot be loaded. When
+        /// the lookup throws, loadError holds the reason on a new line, otherwise it is empty.
+        /// </summary>
+        private Type FindTranslationType(string typeName, out string loadError)
+        {
+            loadError = "";
+            try
+            {
+                // A name without an assembly qualifier is found only in the executing assembly
+                // or the core library.
+                return Type.GetType(typeName);
+            }
+            catch (Exception ex)
+            {
+                // An assembly that exists but cannot be loaded throws instead of giving null.
+                loadError = Environment.NewLine + ex.Message;
+                return null;
+            }
         }
 
 
